Picking the concrete event property type for a dynamic property does more work than it needs to, and the rule is hard to read. The integer field is tested twice, and when several Value fields are populated a property is created for each, with all but the last thrown away.

Please simplify this so the precedence between fields is obvious and only one property is created. The chosen type must stay the same for every combination of populated fields, including none. It is fine that lower-ranked fields are no longer read or converted, so any failure they would have caused no longer surfaces.

GetEventPropertyCorrectType looks at the Value fields of a dynamic object and calls the matching CreateFromDynamic. Today every check is a separate if that assigns returnValue, so the last populated field wins. The order is ValueString, ValueInt, ValueBool, ValueFloat, ValueInt again, ValueLong and ValueDateTime. The effective ranking therefore has to be read from the bottom up, and the doc comment spends a whole example explaining that a later check overwrites an earlier one.

The duplicated ValueInt check is the clearest symptom. The first occurrence can never affect the result: if ValueInt is set, the second occurrence assigns again after the bool and float checks. The first one only creates an EventPropertyInt that is discarded. The same waste happens whenever more than one field is populated, because each matching check builds a property before a later one replaces it.

I want the code to state the ranking directly. Reading the present order backwards, and counting ValueInt at its second position, gives ValueDateTime, ValueLong, ValueInt, ValueFloat, ValueBool, ValueString. If I test in that order and link the checks with else if, the first match is exactly the one that wins today. The result type is the same for every combination, and at most one CreateFromDynamic call runs.

Take an object with ValueInt set to 5 and ValueString set to "5", the rest null. At present EventPropertyString.CreateFromDynamic runs, then EventPropertyInt.CreateFromDynamic runs twice, and the second integer property is kept. With the chain, the date and long checks fail, the integer check matches, and one EventPropertyInt is created. With ValueDateTime and ValueLong both set, the present lines build through EventProperty and then replace that with an EventPropertyDateTime; the chain goes straight to the EventPropertyDateTime. With every field null, returnValue keeps its initial null either way.

The smaller option is to delete only the first ValueInt check. That removes the literal duplicate but leaves the overwriting, so the reader still has to work upwards and surplus properties are still built. Simply turning the present order into else if would be wrong, since it would make ValueString win over everything. Returning from inside each branch would also give first-match behaviour, but the attach step after the checks needs the chosen property in one place, so keeping returnValue and a single chain fits better.

There is a difference at the edges, and I accept it. Since the argument is dynamic, each field access is bound at run time, and a lower-ranked field is no longer touched once a higher one matches. An object that lacks a ValueString member but has ValueInt set could fail on the very first check today, whereas the chain never reads that member. Likewise, a conversion that throws for a property that would have been discarded no longer runs. CreateFromDynamic probably only builds an object, but if any of those methods has a side effect, it now happens once for the winner only; that is worth a quick check.

One thing I deliberately leave alone is the ValueLong branch, which calls EventProperty.CreateFromDynamic rather than a long-specific subclass. It stands out beside its neighbours, but changing it would alter the result and does not belong in a simplification. The attach condition also stays, because returnValue can still be null. The event details code assigns the result to an EventProperty and passes both arguments through, so the signature remains as it is. The header comment and the summary both describe independent checks, which stops being true, so they need to describe the order of precedence instead.

A test should pin the ranking rather than the shape of the code. The method is private, so it would have to go through whichever public path reaches it. Useful cases are each field set alone, each neighbouring pair in the ranking set together, and all fields null giving null. The pairs ValueInt with ValueFloat and ValueInt with ValueBool matter most, because the position of the surviving integer check is the easiest thing to get wrong here.

@@ -1,7 +1,7 @@
 /*
  * Converts a dynamic event property into the EventProperty subclass that matches its populated
  * Value field, and can optionally attach the result to the data context before returning it. The
- * type is picked by a series of independent null checks on the Value fields.
+ * type is picked by the first populated Value field, in a fixed order of precedence.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -23,43 +23,39 @@
         where TEntity : BusinessEvent, TInterface, new()
     {
         /// <summary>
-        /// The checks are separate ifs, not else-ifs, so when several Value fields are set, the
-        /// last matching check decides the type. For example, with both ValueFloat and ValueInt
-        /// set, the Int check after the Float check overwrites the Float result, giving
-        /// EventPropertyInt.
+        /// The Value fields are checked in order of precedence: ValueDateTime, ValueLong, ValueInt,
+        /// ValueFloat, ValueBool, ValueString. The first populated one decides the type, and only
+        /// that property is created. For example, with both ValueFloat and ValueInt set, the Int
+        /// check comes first, giving EventPropertyInt.
         /// </summary>
         private EventProperty GetEventPropertyCorrectType(dynamic eventProperty, bool attachToContext)
         {
             // Stays null when every Value field is null, and null is then returned unattached.
             EventProperty returnValue = null;
-            if (eventProperty.ValueString != null)
+            // Checked first, so a set ValueDateTime wins over every other populated field.
+            if (eventProperty.ValueDateTime != null)
             {
-                returnValue = EventPropertyString.CreateFromDynamic(eventProperty);
+                returnValue = EventPropertyDateTime.CreateFromDynamic(eventProperty);
             }
-            if (eventProperty.ValueInt != null)
+            else if (eventProperty.ValueLong != null)
+            {
+                returnValue = EventProperty.CreateFromDynamic(eventProperty);
+            }
+            else if (eventProperty.ValueInt != null)
             {
                 returnValue = EventPropertyInt.CreateFromDynamic(eventProperty);
             }
-            if (eventProperty.ValueBool != null)
+            else if (eventProperty.ValueFloat != null)
+            {
+                returnValue = EventPropertyFloat.CreateFromDynamic(eventProperty);
+            }
+            else if (eventProperty.ValueBool != null)
             {
                 returnValue = EventPropertyBool.CreateFromDynamic(eventProperty);
             }
-            if (eventProperty.ValueFloat != null)
+            else if (eventProperty.ValueString != null)
             {
-                returnValue = EventPropertyFloat.CreateFromDynamic(eventProperty);
-            }
-            if (eventProperty.ValueInt != null)
-            {
-                returnValue = EventPropertyInt.CreateFromDynamic(eventProperty);
-            }
-            if (eventProperty.ValueLong != null)
-            {
-                returnValue = EventProperty.CreateFromDynamic(eventProperty);
-            }
-            // Checked last, so a set ValueDateTime wins over every other populated field.
-            if (eventProperty.ValueDateTime != null)
-            {
-                returnValue = EventPropertyDateTime.CreateFromDynamic(eventProperty);
+                returnValue = EventPropertyString.CreateFromDynamic(eventProperty);
             }
             // Attaching happens only on request and only for a built property, so
             // TryAttachToContext never receives null.
